ConvertToAdoConnectionString breaks connection strings whose values are in quotes and contain a semicolon, such as a password like Password='ab;cd'. The value is cut at the inner semicolon, and a truncated password is returned. A semicolon inside a single- or double-quoted value should stay part of that value, so the kept login setting reaches the caller unchanged. Everything else should behave as it does today.

The method splits the whole connection string on every ";" and then splits each piece on "=" to get the key it compares against the list of kept keys. That works for plain values. It is wrong when a value is enclosed in quotes, which ADO and OLE DB allow precisely so that a value can contain a semicolon. For "Provider=SQLOLEDB;Data Source=srv;Password='ab;cd'" the split gives "Provider=SQLOLEDB", "Data Source=srv", "Password='ab" and "cd'". The third piece matches "password" and is kept, and "cd'" falls into the default branch and is dropped. The result is "Data Source=srv;Password='ab", a password with an unbalanced quote and the wrong content. Nothing reports the damage; it only shows up later as a failed login.

I want the segmenting to understand quotes, and the rest of the method should stay as it is. A small private splitter walks the string once. It tracks whether it is still in the key or already past the first "=", and whether the value has started. When the first non-whitespace character of a value is a single or double quote, semicolons are ignored until the matching closing quote. A doubled quote inside a quoted value is the escaped form of the quote character, so it does not close the value. Splitting with String.Split and then gluing pieces back together when quotes are unbalanced might seem simpler. That approach cannot tell a quote at the start of a value from one in the middle of an unquoted value, and it cannot handle doubled quotes either.

The splitter has to keep the current contract exactly. Empty segments from doubled or trailing semicolons are still skipped, because a piece is only added when it is non-empty, just as StringSplitOptions.RemoveEmptyEntries did. Whitespace-only segments are still passed on, and the key switch treats them as before. Kept segments are still appended verbatim, so the quotes stay in the output, and so does an escaped quote like Password="x""y;z". An unterminated quote makes the rest of the string one segment. The caller then still gets a string rather than an exception, which I find more useful than silently cutting the value. The Contains(";") guard and the empty and null checks are untouched, so " ", "Server=x" and null still throw what they throw today.

For the input above, the new lines produce the segments "Provider=SQLOLEDB", "Data Source=srv" and "Password='ab;cd'", and the result becomes "Data Source=srv;Password='ab;cd'". The documented example "Provider=SQLOLEDB;Data Source=srv;User ID=sa;" still yields "Data Source=srv;User ID=sa". I update that comment to say that quoted semicolons no longer end a segment. The splitter uses List<string>, so System.Collections.Generic needs to be imported.

Tests should pin down four cases: a single-quoted password with a semicolon, a double-quoted one with an escaped doubled quote, a quote in the middle of an unquoted value that must not swallow the following ";", and the trailing semicolon example. A test should also confirm that the existing exception cases are unchanged.

@@ -3,6 +3,7 @@
  * other key, such as Provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SYRATO.Vb6Foundation.DatabaseFunctions_
@@ -38,9 +39,11 @@
 			{
 				throw new ArgumentException("Ungültiger ADO Connectionstring übergeben", nameof(connection));
 			}
-			// Empty segments from doubled or trailing semicolons are skipped. Example:
+			// Empty segments from doubled or trailing semicolons are skipped. A semicolon inside a
+			// value enclosed in single or double quotes does not end the segment, so
+			// "Password='ab;cd'" stays one segment. Example:
 			// "Provider=SQLOLEDB;Data Source=srv;User ID=sa;" yields "Data Source=srv;User ID=sa".
-			foreach (string parameter in connection.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string parameter in SplitParameters(connection))
 			{
 				token = parameter.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
 				keepIt = false;
@@ -92,5 +95,64 @@
 			// rather than an error.
 			return returnString.Length > 0 ? returnString.Substring(0, returnString.Length - 1) : returnString;
 		}
+
+		/// <summary>
+		/// Zerlegt den ConnectionString an ";" und beachtet dabei Werte in einfachen oder doppelten Anführungszeichen
+		/// </summary>
+		private static string[] SplitParameters(string connection)
+		{
+			List<string> parameters = new List<string>();
+			int start = 0;
+			char quote = '\0';
+			bool inValue = false;
+			bool valueStarted = false;
+
+			for (int i = 0; i < connection.Length; i++)
+			{
+				char c = connection[i];
+				if (quote != '\0')
+				{
+					// A doubled quote inside a quoted value is an escaped quote character.
+					if (c == quote)
+					{
+						if (i + 1 < connection.Length && connection[i + 1] == quote)
+						{
+							i++;
+						}
+						else
+						{
+							quote = '\0';
+						}
+					}
+				}
+				else if (c == ';')
+				{
+					if (i > start)
+					{
+						parameters.Add(connection.Substring(start, i - start));
+					}
+					start = i + 1;
+					inValue = false;
+					valueStarted = false;
+				}
+				else if (!inValue)
+				{
+					inValue = c == '=';
+				}
+				else if (!valueStarted && !char.IsWhiteSpace(c))
+				{
+					valueStarted = true;
+					if (c == '"' || c == '\'')
+					{
+						quote = c;
+					}
+				}
+			}
+			if (start < connection.Length)
+			{
+				parameters.Add(connection.Substring(start));
+			}
+			return parameters.ToArray();
+		}
 	}
 }
